When the highlight of one selected item fails to update, the whole operation stops at that item. The remaining items keep stale highlights or never get one. Detaching from a canvas is also left unfinished, and switching selection models leaves the old model in place with nothing listening to it.

One bad item should not cost the others. Every item should be attempted, and the detach or model switch should complete. The error must still reach the caller afterwards: a lone failure as the same exception as today, several failures as one combined exception that carries them all.

The two bulk loops, RemoveAllHighlights and AddAllHighlights, walk the selection model and call r01d or J01f for each item with nothing around the call. An exception from either leaves the loop on the spot. Whatever comes later in the enumeration is not touched, so after a failed removal some highlights remain, and after a failed addition some are missing. The item that threw is the only one with a real problem, yet the items behind it pay for it.

The callers make this worse. In H0OP the removal runs before base.H0OP(canvas), so an exception there means the base call never happens and the detach is only half done. In the k3GD setter the old model is unsubscribed first, then its highlights are removed, and only then is the field assigned. If the removal throws, the property still returns the old model, but OnItemSelectionChanged is no longer attached to it.

That state is hard to leave. Assigning the old model again is ignored, because the setter compares against the field and finds them equal, so the subscription does not come back. Assigning the new model again starts the same removal from the first item, and an item that fails consistently throws again before the assignment is reached.

Take an old model holding A, B and C, where r01d throws for B, and assign a new model holding X while the visualization is enabled. Today A loses its highlight, B throws, C keeps its highlight, k3GD still returns the old model and X is never highlighted. With the new lines A and C are both removed, k3GD returns the new model, the handler is attached to it, X is highlighted, and then B's exception reaches the caller.

My approach is to let the loops record each item's exception in a list and carry on, and to have the caller decide when the list is thrown. The setter passes one list through both the removal and the addition and throws at its very end. H0OP throws after the base call. The parameterless forms keep their signatures, create a list of their own and throw as soon as the loop is finished, so any other call inside the class compiles as it is and still gets an exception.

The obvious alternative is try/finally around the removal in the setter and in H0OP. That would finish the switch, but it does nothing for the items after the failing one. It also loses information: if the addition in the finally block threw as well, its exception would replace the one from the removal. Swallowing the errors is not an option either, since the caller would then have no sign that a highlight is wrong.

For the final throw I want a lone failure to look the way it does now. ExceptionDispatchInfo rethrows the recorded exception with its type and its original stack trace, so a catch clause for a specific type keeps matching. Only when two or more updates fail does the caller get an AggregateException. If both B and C fail to be removed in the example, today only B's exception appears because C is never tried; afterwards the message starts with "2 highlight updates failed." and both exceptions are inner exceptions. That is a visible change for anyone catching a specific type, but reporting one of several failures would hide the rest.

There are limits I accept. The try block covers only r01d and J01f, so an exception from enumerating the model or from IsSelected still leaves immediately, as it does now. Such an error concerns the model and not one item, and carrying on with a broken enumeration makes little sense. Likewise, if base.H0OP itself throws, that exception wins over the recorded ones. An item whose removal fails may also still have its highlight afterwards; I cannot repair that here, only report it.

When nothing fails, the order of work stays as it is: removal before the base call, unsubscribe before removal, assignment before subscription and addition. The list is then empty and ThrowFailures does nothing. Subclasses matter here, since Kg2K derives from t3G1<GxZi> and calls base.H0OP from its own override. It still sees an exception when a removal fails, so anything it does after that call is skipped in that case, just as today, but the base detach has run by then.

A test should use a small subclass or item whose highlight update throws on demand. It should pin down that the items after the failing one are processed, that k3GD returns the new model and reacts to its selection changes after a failed removal, and that H0OP reaches the base call. It should also check that one failure arrives as the very same exception object, and that a failed removal plus a failed addition in one assignment arrive together as two inner exceptions, removal first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using zaldaNia.Controls;
 
 namespace zxGs
@@ -61,12 +64,14 @@
     public override void H0OP(CanvasControl canvas)
     {
       // Highlights are removed before the base call so they are detached while the canvas is still
-      // attached.
+      // attached. A failing item must not prevent the base call, so failures are thrown after it.
+      var failures = new List<Exception>();
       if (Enabled)
       {
-        RemoveAllHighlights();
+        RemoveAllHighlights(failures);
       }
       base.H0OP(canvas);
+      ThrowFailures(failures);
     }
 
     /// <summary>
@@ -85,6 +90,9 @@
         // ItemSelectionChanged.
         if (selectionModel != value)
         {
+          // Failures of single items are thrown only after the switch is complete, so the old
+          // model is never left assigned without a subscription.
+          var failures = new List<Exception>();
           if (selectionModel != null)
           {
             // The old model is unsubscribed and its highlights removed before switching, so no
@@ -92,7 +100,7 @@
             selectionModel.ItemSelectionChanged -= OnItemSelectionChanged;
             if (Enabled)
             {
-              RemoveAllHighlights();
+              RemoveAllHighlights(failures);
             }
           }
 
@@ -104,9 +112,10 @@
 
             if (Enabled)
             {
-              AddAllHighlights();
-            }
-          }
+              AddAllHighlights(failures);
+            }
+          }
+          ThrowFailures(failures);
         }
       }
     }
@@ -115,6 +124,16 @@
     /// Unselects the visualization of all the selected items in the model.
     /// </summary>
     private void RemoveAllHighlights()
+    {
+      var failures = new List<Exception>();
+      RemoveAllHighlights(failures);
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Unselects all the selected items and records the exceptions of items that fail.
+    /// </summary>
+    private void RemoveAllHighlights(List<Exception> failures)
     {
       if (selectionModel != null)
       {
@@ -124,7 +143,14 @@
           // highlighted.
           if (selectionModel.IsSelected(item))
           {
-            r01d(item);
+            try
+            {
+              r01d(item);
+            }
+            catch (Exception e)
+            {
+              failures.Add(e);
+            }
           }
         }
       }
@@ -134,6 +160,16 @@
     /// Selects the visualization of all the selected items in the model.
     /// </summary>
     private void AddAllHighlights()
+    {
+      var failures = new List<Exception>();
+      AddAllHighlights(failures);
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Selects all the selected items and records the exceptions of items that fail.
+    /// </summary>
+    private void AddAllHighlights(List<Exception> failures)
     {
       if (selectionModel != null)
       {
@@ -141,8 +177,31 @@
         {
           // Every item the model enumerates is highlighted, so the enumeration is expected to
           // yield only selected items.
-          J01f(item);
-        }
+          try
+          {
+            J01f(item);
+          }
+          catch (Exception e)
+          {
+            failures.Add(e);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws the recorded exceptions, a single one as it is and several as one combined exception.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        // Keeps the type and the stack trace of the original exception.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures.Count + " highlight updates failed.", failures);
       }
     }
 
